The raid test that runs under the no-energy and monster-info menus checks the menu stack with pairs of opened/closed assertions, repeated at every step. Each pair only looks at one or two menus, so a menu that is wrongly left open, or a raid menu that closes beneath an overlay, can go unnoticed. Each step should state the full set of this suite's menus that are open, in one check.

In RaidMenuUnderNoEnergyAndMonsterInfoMenus, every step that returns to the raid menu is followed by a pair such as Assert.False(mm.IsOpenedMenu<NoEnergyMenu>()) and Assert.True(mm.IsOpenedMenu<RaidMenu>()). The same shape appears after the escape from the no-energy menu, after its back button, after the escape from the monster info, and after that menu's back button. Each pair says something about at most two menus. Where the no-energy menu opens, only that menu is checked, even though the comment says it opens over the raid menu. The monster-info step likewise never confirms that the raid menu is still underneath. The final endless-energy start checks only that the raid menu closed.

I want one helper that reports which of the six menus this suite touches are open: OpenGoldboxMenu, QuestMenu, RaidMenu, ShopMenu, NoEnergyMenu and MonsterInfoMenu, in the same order the constructor closes them. It returns their names as an array, and each step then compares that array with the exact stack it expects. Returning a string[] fits the file's existing style, since Slots() is already compared with Assert.Equal against an array literal, and Assert.Empty covers the case where nothing is open. I considered a generic helper taking the closed and open menu types. It would need whatever constraint IsOpenedMenu<T> carries, and it would still only look at two menus, so it does not address the weakness.

The helper calls IsOpenedMenu with exactly the six types the file already uses that way, so it needs nothing new. Names come from (Name, Open) tuples filtered by Open, which keeps the order fixed whatever order the menus were opened in.

Under the present lines, after "click startRaidButton" with zero energy, only NoEnergyMenu is asserted open. With the change, the check is that the array equals { "RaidMenu", "NoEnergyMenu" }. That also asserts that the goldbox, quest, shop and monster-info menus are all closed, and that the raid menu survived beneath the overlay. After "click slot2" the expectation becomes { "RaidMenu", "MonsterInfoMenu" }. After each escape or back the stack must be exactly { "RaidMenu" }. After the endless-energy start, nothing may be open at all, where today only RaidMenu's closing is checked.

These are strictly stronger than the assertions they replace. Every previous true/false claim follows from the new array comparisons, and the added claims match the test's own comment and name ("over the raid menu", "Under"). The constructor closes all six menus before each test, and this test never opens the goldbox, quest or shop menus, so their absence is what the scene should show. The remaining checks in the test (energy, session, world map, monster name and art, notifications) stay untouched. No other test is rewritten here, though the helper could serve them later.

@@ -46,6 +46,15 @@
 	}
 
 	static void Run(params string[] lines) { foreach (string l in lines) GameStart.Run(mm, l); }
+
+	// The names of the menus these tests use that are open, in the constructor's closing order,
+	// so one comparison states the whole stack and a menu left open by mistake fails it.
+	static string[] Opened() => new (string Name, bool Open)[]
+	{
+		("OpenGoldboxMenu", mm.IsOpenedMenu<OpenGoldboxMenu>()), ("QuestMenu", mm.IsOpenedMenu<QuestMenu>()),
+		("RaidMenu", mm.IsOpenedMenu<RaidMenu>()), ("ShopMenu", mm.IsOpenedMenu<ShopMenu>()),
+		("NoEnergyMenu", mm.IsOpenedMenu<NoEnergyMenu>()), ("MonsterInfoMenu", mm.IsOpenedMenu<MonsterInfoMenu>()),
+	}.Where(m => m.Open).Select(m => m.Name).ToArray();
 
 	/// <summary>
 	/// Lists every descendant of g, excluding g, in pre-order, so each child comes before its own
@@ -346,35 +355,31 @@
 		// Without energy, start opens NoEnergyMenu over the raid menu, spends nothing and makes no
 		// session.
 		Run("click startRaidButton");
-		Assert.True(mm.IsOpenedMenu<NoEnergyMenu>());
+		Assert.Equal(new[] { "RaidMenu", "NoEnergyMenu" }, Opened());
 		Assert.Equal(0, EnergyManager.Instance.Energy);
 		Assert.Null(GameManager.Instance.CurrentSession);
 		Assert.False(On("WorldMapScreen"));
 		Run("key Escape");
-		Assert.False(mm.IsOpenedMenu<NoEnergyMenu>());
-		Assert.True(mm.IsOpenedMenu<RaidMenu>());
+		Assert.Equal(new[] { "RaidMenu" }, Opened());
 		Run("click startRaidButton", "click backButton");
-		Assert.False(mm.IsOpenedMenu<NoEnergyMenu>());
-		Assert.True(mm.IsOpenedMenu<RaidMenu>());
+		Assert.Equal(new[] { "RaidMenu" }, Opened());
 
 		// Viewing Walker clears its new flag, which turns off the notification on all three slots.
 		Run("click slot2");
-		Assert.True(mm.IsOpenedMenu<MonsterInfoMenu>());
+		Assert.Equal(new[] { "RaidMenu", "MonsterInfoMenu" }, Opened());
 		Assert.Equal("Walker", Txt("monsterName"));
 		Assert.Equal("Walker", Art("monsterImage"));
 		Assert.False(Monsters.Instance.IsNew(Monster.MnType.Walker));
 		Run("key Escape");
-		Assert.False(mm.IsOpenedMenu<MonsterInfoMenu>());
-		Assert.True(mm.IsOpenedMenu<RaidMenu>());
+		Assert.Equal(new[] { "RaidMenu" }, Opened());
 		Assert.All(Enumerable.Range(1, 3), i => Assert.False(On("notification", Obj("slot" + i))));
 		Run("click slot1", "click backButton");
-		Assert.False(mm.IsOpenedMenu<MonsterInfoMenu>());
-		Assert.True(mm.IsOpenedMenu<RaidMenu>());
-
-		// Endless energy skips the energy check.
+		Assert.Equal(new[] { "RaidMenu" }, Opened());
+
+		// Endless energy skips the energy check, and starting leaves no menu open.
 		PlayerProfile.EndlessEnergy = true;
 		Run("click startRaidButton");
-		Assert.False(mm.IsOpenedMenu<RaidMenu>());
+		Assert.Empty(Opened());
 		Assert.Equal(Mercenarie.MercType.Soldier, GameManager.Instance.CurrentSession.Mercenarie.Type);
 	}
 }
